Two form tests can hang the whole run instead of failing. When the itemised-amount test saves its donation and Part N rows, nobody answers a message box. If that save goes wrong, the error box sits there forever. The payslip test has the same trouble: if filling in the January dialog goes wrong, or its OK does not close it, the dialog stays open with nothing left to shut it. Both should end as ordinary test failures that show the box text or the underlying error. The checks made today must all stay.

The Dialog helper shows the itemised-amount form, lets the test enter rows, selects btnUpdate and clicks it. It does all this with nothing standing by to answer a message box. One caller, the test for a failing update, makes up for that by wrapping the whole helper call in MainTests.Answering. The test that saves donation and Part N rows calls the helper bare. So the protection exists only where a box is expected, which is the wrong way round: an expected box is answered, and a surprising one blocks the run.

The box is a real possibility. The failing-update test relies on a text containing "Error updating the record" appearing when btnUpdate cannot write. Take the donation rows of 150 and 50.5. If their insert is refused, the same box presumably comes up inside PerformClick, which does not return until somebody presses OK. Under the present lines nobody does, and the assert on DialogResult.OK is never reached. The run stalls with no hint of which form or message caused it.

The simplest cure would be to wrap the two bare calls in Answering as the failing test does. That repeats the awkward pattern of declaring frm as null and assigning it inside a lambda, and the next test that calls the helper could forget it again. I prefer to put the answering inside Dialog and hand the box texts back through an out parameter. Every caller then has to receive them, and each can say whether it expects any.

The answered stretch has to begin at frm.Show, not at the click. The failing test already has the form's loading, the row entry and the focus change under Answering, and narrowing that to the click would lose cover it has today. The order inside stays the same: show, pump messages, act, select the button, click, pump again. The form object is created before the answered stretch, so the helper can simply return it, and the failing test no longer needs its null-then-assign step.

With the texts in hand, the saving test can assert that there were none, and do so before it looks at the result or the total. If the donation insert fails, the new lines press OK, collect the text and fail on Assert.Empty, which shows the message. On a good save the collection should be empty, and the existing checks on 200.5 and 2000 run as before. This leans on Answering returning an empty array when no box appears. That is the natural reading, but it still has to be checked against its code.

The failing-update test keeps its meaning. The row for 7105 is still set to 30 after another user has changed it, the update is still tried, and the box text is still looked for. Only the place where the box is answered moves. I have to avoid leaving its own Answering call around the helper, since two answering timers would then compete for the same box and the outer one might miss the text.

The payslip test has a different route to the same stall. Its timer finds the visible frmPayslipInfo, stops itself, and only then fills in the fields and clicks btnOK. Stopping first is right, because the amounts must be entered once. But it also means that anything going wrong afterwards has no second chance. If txtType2 is not on the form, Controls.Find gives an empty array and indexing it throws. The 3000 is already typed, the timer is off, and nothing in the test closes the month dialog while btn1's click waits on it.

I keep the stop where it is and guard what follows. An exception is remembered in a local, and the dialog is given DialogResult.Cancel so that its modal loop can end and btn1's click can return. After the timer block the test asserts that nothing was remembered. For the missing txtType2 the test then fails with the IndexOutOfRangeException in its output. Letting the exception escape from the tick is no answer, because it would surface inside the message loop and not in the test.

A quieter variant is an OK click that leaves the dialog open, for instance because an amount is refused. Nothing throws there, so I check for it: if the form is still visible and its DialogResult is still None after the click, that counts as a failure too. Both halves of the condition matter. A modal form that has accepted OK can still be visible until its loop ends, so Visible alone would condemn the good case. With 3000 and 200 accepted, the result is set or the form is hidden, nothing is remembered, and the 3200.00 check follows.

One case I leave alone is a message box raised by the month dialog's own OK handler. Putting Answering around that step might make it press the month dialog's OK button as well, before the amounts are in, and I would need to study how it picks its target first. What needs confirming is that both tests still pass on a good save. It is also worth misnaming txtType2 by hand to see that the payslip test fails promptly and does not stall.

@@ -40,8 +40,11 @@
                 taxId, isCompleted, isLock);
         }
 
-        /// <summary>Opens the itemised-amount dialog on one schedule, lets act enter rows, then clicks Update.</summary>
-        private static frmDialog1New Dialog(frmDialog1New.Selection package, int taxId, DsDonation dsDonation, DsPartN dsPartN, Action<frmDialog1New> act)
+        /// <summary>
+        /// Opens the itemised-amount dialog on one schedule, lets act enter rows, then clicks Update.
+        /// Message boxes raised on the way are answered with OK and their texts returned in boxes.
+        /// </summary>
+        private static frmDialog1New Dialog(frmDialog1New.Selection package, int taxId, DsDonation dsDonation, DsPartN dsPartN, Action<frmDialog1New> act, out string[] boxes)
         {
             // The data sets and Package are assigned before Show, so the form's load already has
             // them.
@@ -50,16 +53,20 @@
             frm.dsDonation = dsDonation;
             frm.dsPartNLink = dsPartN;
             frm.Package = package;
-            frm.Show();
-            Application.DoEvents();
-            // act runs after Show and DoEvents, so the load has finished before rows are added.
-            act(frm);
-            // Focus is moved to Update before the click, as a user's mouse click would move it.
-            Field<Control>(frm, "btnUpdate").Select();
-            ((Button)Field<Control>(frm, "btnUpdate")).PerformClick();
-            // DoEvents lets messages queued by the click be handled before the caller reads
-            // DialogResult.
-            Application.DoEvents();
+            // Answered from Show onwards: a box nobody expects must fail the test, not block it.
+            boxes = MainTests.Answering("OK", () =>
+            {
+                frm.Show();
+                Application.DoEvents();
+                // act runs after Show and DoEvents, so the load has finished before rows are added.
+                act(frm);
+                // Focus is moved to Update before the click, as a user's mouse click would move it.
+                Field<Control>(frm, "btnUpdate").Select();
+                ((Button)Field<Control>(frm, "btnUpdate")).PerformClick();
+                // DoEvents lets messages queued by the click be handled before the caller reads
+                // DialogResult.
+                Application.DoEvents();
+            });
             return frm;
         }
 
@@ -73,11 +80,14 @@
             // GetAll loads TaxId 7101, empty after the deletes, so the two new rows are the only
             // ones the update writes: 150 + 50.5 = 200.5 is the total checked below.
             DsDonation dsDonation = new DonationInfo().GetAll(new DsDonation(), 7101);
+            string[] boxes;
             frmDialog1New frm = Dialog(frmDialog1New.Selection.From_DonationC24, 7101, dsDonation, null, f =>
             {
                 NewRow(dsDonation.DonationC24, "Hospital", 150m);
                 NewRow(dsDonation.DonationC24, "School", 50.5m);
-            });
+            }, out boxes);
+            // Checked first, so a failed save shows the text of its error box.
+            Assert.Empty(boxes);
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             Assert.Equal(200.5m, frm.totalAmount);
             Assert.Equal(2, TestDatabase.Count("DonationC24", 7101));
@@ -89,7 +99,8 @@
             {
                 NewRow(dsPartN.PNSalary, "Clerk", 1200m);
                 NewRow(dsPartN.PNSalary, "Driver", 800m);
-            });
+            }, out boxes);
+            Assert.Empty(boxes);
             Assert.Equal(2000m, frm.totalAmount);
             Assert.Equal(2, TestDatabase.Count("PNSalary", 7101));
         }
@@ -106,10 +117,9 @@
             // Another user changes the row after it was read, so this dialog's update fails.
             TestDatabase.Sql("UPDATE \"DonationC27\" SET \"Amount\" = 20 WHERE \"TaxId\" = 7105");
 
-            frmDialog1New frm = null;
-            // frm is assigned inside the lambda so the caller can still inspect it after Answering
-            // returns; setting Amount to 30 marks the row modified so the update is tried.
-            string[] boxes = MainTests.Answering("OK", () => frm = Dialog(frmDialog1New.Selection.From_DonationC27, 7105, ds, null, f => ds.DonationC27[0]["Amount"] = 30m));
+            // Setting Amount to 30 marks the row modified so the update is tried.
+            string[] boxes;
+            frmDialog1New frm = Dialog(frmDialog1New.Selection.From_DonationC27, 7105, ds, null, f => ds.DonationC27[0]["Amount"] = 30m, out boxes);
 
             Assert.Contains(boxes, b => b.Contains("Error updating the record"));
             // The failed update leaves the dialog visible and without an OK result.
@@ -261,6 +271,7 @@
             Assert.Equal("LIM AH HOCK", Field<Label>(frm, "lblEmployeeName").Text);
 
             // January: the month dialog gets 3000 salary and 200 allowance.
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 // Tick runs while btn1's click is still open, fills type 1 with 3000 and type 2
@@ -273,15 +284,29 @@
                         frmPayslipInfo info = f as frmPayslipInfo;
                         if (info == null || !info.Visible) continue;
                         timer.Stop();
-                        info.Controls.Find("txtType1", true)[0].Text = "3000";
-                        info.Controls.Find("txtType2", true)[0].Text = "200";
-                        Field<Button>(info, "btnOK").PerformClick();
+                        try
+                        {
+                            info.Controls.Find("txtType1", true)[0].Text = "3000";
+                            info.Controls.Find("txtType2", true)[0].Text = "200";
+                            Field<Button>(info, "btnOK").PerformClick();
+                            if (info.Visible && info.DialogResult == DialogResult.None)
+                                throw new InvalidOperationException("The month dialog stayed open after OK.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // The timer is stopped, so the dialog is ended here; otherwise btn1's
+                            // click would never return.
+                            failure = ex;
+                            info.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 };
                 timer.Start();
                 Field<Button>(frm, "btn1").PerformClick();
             }
+            // Anything that went wrong inside the month dialog is reported here.
+            Assert.Null(failure);
             // 3000 + 200 = 3200 for January and for the taxable total, while txtOrder1 shows only
             // type 1's 3000.
             Assert.Equal("3200.00", Field<Label>(frm, "lbl1").Text);
